When the configured API reference directory ends with a path separator, the deprecated API topic is searched for in a concepts directory inside the reference directory, not in the one beside it. A harmless trailing slash therefore breaks generation. Both spellings of the path should lead to the same topic.

When the concepts directory holds no such topic, the run ends in an argument error from the file write that says nothing useful. It should fail with a file-not-found error naming the topic and the directory searched. Either lookup failure should surface before the content map is built.

Generate needs one existing markdown topic to overwrite, and GetApiFile finds it by taking the parent of the API reference directory, joining "concepts" to it and searching that tree. The parent comes from Path.GetDirectoryName, which works purely on the text of the path. If the text ends with a separator, the call only strips that separator and hands back the reference directory itself. The existing comment even describes this, but as a property of the code, not as something anyone would want.

Two inputs on a system with forward slashes show it. For "docs/api-reference", GetDirectoryName gives "docs" and the search runs in "docs/concepts". For "docs/api-reference/", it gives "docs/api-reference" and the search runs in "docs/api-reference/concepts". That directory normally does not exist, so GetFiles throws; if it does exist without the topic, the lookup returns null. With the separators trimmed first, both inputs reduce to "docs/api-reference" and both end at "docs/concepts". The program passes programConfig.ApiReferenceDir straight to the constructor, so the spelling is probably whatever someone typed in a configuration, and a trailing slash there is entirely ordinary.

I want the trimming to sit where the parent is computed, in a small helper that returns the concepts directory. Normalising _apiDir in the constructor looks shorter, but that same value also goes to GenerateXml, and I would have to check whether the map creators derive ids or relative paths from its exact text. Only the parent lookup is wrong, so only the parent lookup should change. Path.GetFullPath is another candidate, but it would turn a relative path into an absolute one and tie the result to the current directory, which is more than this problem calls for.

I trim both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, because on Windows either slash can end a configured path. TrimEnd also removes a run of them, so "docs/api-reference//" behaves like the clean form. A relative "api-reference/" becomes "api-reference", whose directory name is empty, and the join then yields plain "concepts", exactly what the form without the slash gives today. Paths that have no trailing separator are untouched by the trim, so their lookup result stays as it is.

The second weakness is in what happens when the search matches nothing. FirstOrDefault returns null, that null travels into WriteAllText, and the user sees an argument exception about a path, with no hint of which topic was expected or where. Since a wrong directory is the likeliest reason for an empty result, the lookup itself should report it. A FileNotFoundException carrying the topic's file name and the concepts path says what to correct. Creating the missing topic is not an option I like: the search covers all subdirectories, so nothing here tells me which folder the new file would belong in.

The order inside Generate makes both failures worse. The topic is resolved only after the XML map, the deprecated items, the links and the table have all been produced, so a bad path is discovered at the very end. The lookup depends on nothing but _apiDir and _io, so I can do it right after the log message and keep the write last. The one assumption is that building the map does not itself create the topic; it probably only reads the reference directory, but that is worth confirming.

What I leave alone is the choice among several matches: the first one the search returns is still used, and the comment keeps saying so. A missing concepts directory also keeps its exception from GetFiles, which already concerns the path being searched; it merely arrives earlier. The summary on the file name constant should mention that a missing topic is now an error.

Tests can use the IFileSystem parameter with an in-memory file system. One should run Generate with and without the trailing separator and expect the same sibling topic to be overwritten. Another should leave the concepts directory without the topic and expect a FileNotFoundException whose message contains the searched directory.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Matched by exact file name anywhere under the concepts directory; the generated table
-        /// replaces the whole content of the first match.
+        /// replaces the whole content of the first match. The topic must already exist: Generate
+        /// fails when nothing matches.
         /// </summary>
         const string DEPRECATED_API_FILE_NAME = "1 Deprecated Properties and Methods.md";
 
@@ -38,11 +39,14 @@
         public void Generate() {
             Log.Info("Generate API Deprecation list");
 
+            // Located first, so that a wrong directory or a missing topic stops the run before the
+            // content map is built.
+            string apiFile = GetApiFile(_apiDir, _io);
+
             XDocument xml = GenerateXml(_apiDir, _io);
             var deprecatedItems = GetDeprecatedItems(xml);
             var deprecatedComponents = GetDeprecationComponentLinks(deprecatedItems);
             string tableHTML = GetHtmlTable(deprecatedComponents);
-            string apiFile = GetApiFile(_apiDir, _io);
 
             _io.File.WriteAllText(apiFile, tableHTML);
         }
@@ -181,15 +185,29 @@
             string apiDir,
             IFileSystem io
         ) {
-            // The concepts directory is looked up in the parent of apiDir; if apiDir ends with a
-            // separator, GetDirectoryName returns apiDir itself and concepts is searched inside
-            // it.
-            var directoryInfo = Path.GetDirectoryName(apiDir);
-            var conceptsPath = Path.Join(directoryInfo, "concepts");
+            var conceptsPath = GetConceptsDir(apiDir);
             var list = io.Directory.GetFiles(conceptsPath, DEPRECATED_API_FILE_NAME, SearchOption.AllDirectories);
-            // Null when nothing matches; with several matches the first one the search returns is
-            // used.
-            return list.FirstOrDefault();
+            // With several matches the first one the search returns is used.
+            var apiFile = list.FirstOrDefault();
+            if (apiFile == null) {
+                throw new FileNotFoundException(
+                    $"Topic '{DEPRECATED_API_FILE_NAME}' is not found under '{conceptsPath}'.",
+                    DEPRECATED_API_FILE_NAME
+                );
+            }
+            return apiFile;
+        }
+
+        /// <summary>
+        /// The concepts directory is a sibling of the API reference directory, whether or not
+        /// apiDir ends with a separator.
+        /// </summary>
+        static string GetConceptsDir(string apiDir) {
+            // For a path that ends with a separator GetDirectoryName strips only the separator and
+            // returns the directory itself, not its parent.
+            var trimmedDir = apiDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var parentDir = Path.GetDirectoryName(trimmedDir);
+            return Path.Join(parentDir, "concepts");
         }
     }
 }
